The spreadsheet control answers every key that is bound to a command by running that command and swallowing the key. The hosting application has no say in this. It cannot switch the built-in shortcuts off, for example while an overlay is open or when its own shortcuts should win. It also cannot veto a single shortcut and let that key reach its own bindings.

Hosts should be able to turn shortcut handling off entirely, and to learn which command a key is about to run so they can cancel it. Default behaviour must stay exactly as it is today.

Today OnKeyDown does the following. It turns the WPF key into a WinForms Keys value, using SystemKey for Alt combinations, and ORs in Control, Shift and Alt from Keyboard.Modifiers. If the event is not yet handled and KeyboardHandler.TryGetCommand finds a command, the control creates the command, executes it when it is not null, and sets e.Handled to true. Nothing sits between the lookup and the execution. A host that embeds the control therefore has no way to stop a bound key from running its command. Because Handled is set, the key also stops routing, so the host's own handlers further up never see it.

I want two levels of control. The first is a switch that turns shortcut handling off altogether. I will make it a dependency property, KeyboardShortcutsEnabled, defaulting to true, registered next to CommandBarStyleProperty in the same way. As a dependency property it can be bound or set from a style, for instance to the visibility of a host dialog. A plain CLR property would not allow that, and the existing CommandBarStyle already sets the pattern. The default of true keeps today's behaviour for every existing user.

The second level is a per-key veto. I will add an event, ShortcutCommandExecuting, raised after TryGetCommand succeeds and before CreateCommand is called. Its arguments carry the command id and the combined Keys value, plus a settable Cancel flag. The command id lets a handler decide by meaning, not by key. The keys let it decide by gesture, which matters because KeyboardHandler can map several gestures to one command. I considered giving only the id. A host that cares about a specific key combination would then have to call KeyboardHandler.GetKeys itself, and that returns the primary keys rather than the one actually pressed.

The arguments need a small EventArgs subclass. It lives in this file's namespace beside the control. It keeps the WinForms Keys type fully qualified, the way OnKeyDown already writes it, so no new using is needed.

The existing RaiseEvent helper takes a plain EventHandler and always passes EventArgs.Empty, so it cannot serve an event that returns a decision. I will add a separate private method that copies the delegate into a local, returns true when nobody is subscribed, and otherwise builds the args, invokes the handler and returns the negation of Cancel. With no handler attached it allocates nothing and answers true. Callers that never subscribe therefore follow exactly the old path.

The next question is what a cancelled key does to e.Handled. The point of cancelling is usually to let the host handle the key itself, so a cancelled key must stay unhandled and keep routing. The same holds when KeyboardShortcutsEnabled is false. The control then behaves as if no command were bound and leaves the key alone. When the event runs and is not cancelled, the old rule stays. The key is marked handled even if CreateCommand returns null, as the existing comment says.

Structurally, the easiest way to express both exits is an early return right after base.OnKeyDown. That return covers the key already being handled and shortcuts being disabled. The later condition then drops its own e.Handled test, which is equivalent because the early return already covers it. The comment about skipping handled keys moves up to that return. The comment above the lookup has to name the new exception, because as it stands it would claim a bound key is always marked handled. Moving the checks up also means a disabled control does not even compute the key lookup's command.

Two examples. Take Ctrl+Shift+S with no subscriber and the defaults. Under the present lines, keys becomes Keys.S | Keys.Control | Keys.Shift, TryGetCommand yields the bound id, the command executes and Handled becomes true. Under the new lines the result is identical, because the raise method returns true straight away. Now take the same press with a subscriber that sets Cancel. The present code would still execute the command and mark the key handled. The new code returns before CreateCommand, so nothing executes and Handled stays false. With KeyboardShortcutsEnabled set to false, the new code returns before even building keys, TryGetCommand is never consulted and no event is raised.

Edge cases. A key that is not bound to anything raises no event, since the event only fires after a successful lookup. A key that an earlier handler already handled raises no event either. The event fires before CreateCommand, so a cancelled key never creates a command object. Other entry points into commands are untouched. These are the popup menu, the number format combo box and the command provider items, which all call CreateCommand directly. The new switch and event therefore govern keyboard shortcuts only, which matches their names. SuperTipHeaderExtension still reads KeyboardHandler.GetKeys for tooltips and will keep showing the shortcut even when shortcuts are disabled. I will leave that alone, since the binding still exists.

A test should pin down four things. First, with no subscriber and the default property value, a bound key executes its command and is handled. Second, with a cancelling subscriber, the command does not execute and the KeyEventArgs stays unhandled. Third, the args report the pressed keys including modifiers, and the id TryGetCommand returned. Fourth, with KeyboardShortcutsEnabled false, neither the event nor the command runs and the key stays unhandled.

@@ -26,6 +26,11 @@
 		/// preview only when the style is Ribbon.
 		/// </summary>
 		public static readonly DependencyProperty CommandBarStyleProperty = DependencyProperty.Register("CommandBarStyle", typeof(CommandBarStyle), typeof(SpreadsheetControl), new FrameworkPropertyMetadata(CommandBarStyle.Empty));
+		/// <summary>
+		/// KeyboardShortcutsEnabled defaults to true. When false, OnKeyDown runs no command for
+		/// any key and leaves every key unhandled, so it routes on to the host.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register("KeyboardShortcutsEnabled", typeof(bool), typeof(SpreadsheetControl), new FrameworkPropertyMetadata(true));
 		readonly InnerSpreadsheetControl innerControl;
 		readonly CommandProvider commandProvider;
 		/// <summary>
@@ -64,6 +69,10 @@
 			get { return (CommandBarStyle)GetValue(CommandBarStyleProperty); }
 			set { SetValue(CommandBarStyleProperty, value); }
 		}
+		public bool KeyboardShortcutsEnabled {
+			get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+			set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+		}
 		public CommandProvider CommandProvider { get { return commandProvider; } }
 		public InnerSpreadsheetControl InnerControl { get { return innerControl; } }
 		/// <summary>
@@ -80,6 +89,19 @@
 		public event EventHandler UpdateUI;
 		public event EventHandler DocumentLoaded;
 		public event EventHandler EmptyDocumentCreated;
+		public event EventHandler<ShortcutCommandExecutingEventArgs> ShortcutCommandExecuting;
+		/// <summary>
+		/// Raised before a command bound to a shortcut key is created and run. Returns false when
+		/// a handler set Cancel; returns true when no handler is attached.
+		/// </summary>
+		bool RaiseShortcutCommandExecuting(SpreadsheetCommandId commandId, System.Windows.Forms.Keys keys) {
+			EventHandler<ShortcutCommandExecutingEventArgs> handler = ShortcutCommandExecuting;
+			if (handler == null)
+				return true;
+			ShortcutCommandExecutingEventArgs args = new ShortcutCommandExecutingEventArgs(commandId, keys);
+			handler(this, args);
+			return !args.Cancel;
+		}
 		/// <summary>
 		/// Engine notifications are re-raised with this control as sender and EventArgs.Empty, so
 		/// handlers never see the inner control or the original arguments.
@@ -139,6 +161,10 @@
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
+			// Keys that an earlier handler already marked handled are skipped, and so is every key
+			// while KeyboardShortcutsEnabled is false; such keys are left unhandled and route on.
+			if (e.Handled || !KeyboardShortcutsEnabled)
+				return;
 			// Alt combinations arrive as Key.System with the real key in SystemKey, so SystemKey
 			// is used for them. KeyInterop turns the WPF key into a virtual-key code that matches
 			// the WinForms Keys values. The held modifiers are then OR'd in; for example,
@@ -152,10 +178,12 @@
 			if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
 				keys |= System.Windows.Forms.Keys.Alt;
 			SpreadsheetCommandId commandId;
-			// Keys that an earlier handler already marked handled are skipped. A key bound to a
-			// command is marked handled even when CreateCommand returns null, so it stops routing
-			// in either case.
-			if (!e.Handled && KeyboardHandler.TryGetCommand(keys, out commandId)) {
+			// A key bound to a command is marked handled even when CreateCommand returns null, so
+			// it stops routing in either case. The one exception is a key whose command a
+			// ShortcutCommandExecuting handler cancels: it stays unhandled and routes on.
+			if (KeyboardHandler.TryGetCommand(keys, out commandId)) {
+				if (!RaiseShortcutCommandExecuting(commandId, keys))
+					return;
 				SpreadsheetCommand command = CreateCommand(commandId);
 				if (command != null)
 					command.Execute();
@@ -163,4 +191,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Describes a command about to run because its shortcut key was pressed. Setting Cancel
+	/// keeps the command from being created or run and leaves the key unhandled.
+	/// </summary>
+	public class ShortcutCommandExecutingEventArgs : EventArgs {
+		readonly SpreadsheetCommandId commandId;
+		readonly System.Windows.Forms.Keys keys;
+		public ShortcutCommandExecutingEventArgs(SpreadsheetCommandId commandId, System.Windows.Forms.Keys keys) {
+			this.commandId = commandId;
+			this.keys = keys;
+		}
+		public SpreadsheetCommandId CommandId { get { return commandId; } }
+		public System.Windows.Forms.Keys Keys { get { return keys; } }
+		public bool Cancel { get; set; }
+	}
 }
